The Add No of Boys/Girls form lists saved rows for a school and session one category and class at a time, so anyone who needs the school's overall strength, or the figure for one category or class, has to add the rows up by hand. Show those totals on the form under the list, by category or by class as the user chooses, with an overall line. They must always match the rows listed. Choosing another school while the list is showing must also refresh it, because today it keeps the previous school's rows.

The form records counts per school, caste category, class and session, and its grid shows what is already saved. Its columns include NO_OF_MALES, NO_OF_FEMALES and TOTAL_NO, and TOTAL_NO only covers a single row. fillgrid ends once DatagridFill has loaded VIEW_SCHOOL_MALE_FEMALE_INFO into dgBoysGirls, and nothing afterwards adds the rows together. A school with several categories across twelve classes can produce dozens of rows, so the sum a clerk wants is the one thing the form leaves out.

There are two natural questions: how many children are in each category, and how many are in each class. One fixed breakdown would answer only one of them. I want a second group under the grid with a choice between the two, category first, and a final line covering every listed row. That line has to come out the same whichever breakdown is chosen, which is also a handy check for whoever reads it.

The figures can come either from another query or from the rows already in dgBoysGirls. I prefer the rows. A separate grouped query would need its own filter kept in step with the one in fillgrid, and if another user saved between the two reads, the totals would disagree with the list above them. Reading the grid makes the totals a sum of what is on screen, and switching breakdown needs no trip to the database.

fillsummary therefore walks dgBoysGirls.Rows, picks the category or Class cell as the group name, and accumulates boys and girls in a dictionary of two-element arrays. The total on each line is boys plus girls computed here, not a sum of TOTAL_NO, so every line adds up across its own columns. TOTAL_NO is probably the same sum in the view, but the summary does not need to depend on that.

Take three rows: General in class 1 with 25 boys and 20 girls, General in class 2 with 30 and 22, and SC in class 1 with 10 and 12. Today the form shows those three rows and nothing else. With the new code the category breakdown gives General 55, 42 and 97, then SC 10, 12 and 22, then Total 65, 54 and 119. Switching to class gives class 1 as 35, 32 and 67, class 2 as 30, 22 and 52, and the same Total line.

Order deserves some thought. The grid is read with SCHOOLID as its last argument, probably the sort key, and that says nothing useful about classes within one school. Sorting the names as text would put 10 ahead of 2. The entry lists already hold the categories and classes in the order the user knows, so I walk ddlCategory or ddlClasswise and write each group as its name comes up. GetItemText gives the displayed text whether the list is bound to data or filled with plain items.

A saved row may carry a name that is no longer in the list, for instance a category since renamed. Dropping it would make the lines disagree with the overall figure, so whatever is left after the list has been walked is written in the order it was first met. Each group is removed from the dictionary once written, so a name that appears twice in a list cannot be counted twice. Names are trimmed and compared without regard to case, which guards against padded columns.

Blank cells need a rule as well. A row with no category or class is gathered under (Blank), so its children still count. An empty or null count is taken as zero. Anything else goes through Convert.ToInt32, which fails loudly on text that is not a number. I prefer that to quietly leaving a row out of a total people will copy into a report, and the grid itself is already filled by the time the summary runs.

The refresh point follows from this. fillgrid is what reloads the list, so calling fillsummary straight after DatagridFill keeps the two together on every path that reloads the grid, including the reload after a save. When the reload finds no rows, the summary is cleared and stays empty; a lone Total line of zeros would look like a recorded figure.

One path does not reload the grid today. ddlSchoolName_Leave looks up the address of the newly chosen school and stops there, so a grid already showing keeps the earlier school's rows beneath the new school's address. With totals on the form that gets worse, because a single wrong number is more easily believed than a list. I have the handler call fillgrid when the grid group is visible. Before the first listing the group is hidden, so picking a school for the first time still only fetches the address.

That refresh costs one more read whenever focus leaves the school list while the grid is up, even if the school has not changed. Remembering the last school loaded would avoid it, at the price of a field to keep right. Leaving the session list already reloads the grid unconditionally, so I follow that pattern.

On the control side, the two choices are radio buttons in their own group box, so they exclude each other. Only the class button needs a CheckedChanged handler, since it changes state on a switch in either direction; wiring both would fill the summary twice. The summary columns are not sortable, because clicking a header would otherwise move the Total line into the middle. They use black text in the same way as the existing columns, as the group's own text is white.

The new group sits below the existing one, so fmMain goes from 453 to 609 high and the client area from 490 to 646. Nothing already on the form moves. How the shared resize helper treats the taller box on a short screen still has to be checked by eye. The Load handler hides the new group along with the old one, and its comment and the opening description of the form have to say what now happens. The main window opens this form through GetChildInstance, which keeps its signature.

What a test should pin down is the arithmetic and the order: the three rows above in both breakdowns, classes 2 and 10 coming out in list order, a category missing from the list still appearing before Total, a null count taken as zero, and an empty grid giving no lines. By hand, I would also list one school, choose another, leave the list, and confirm that rows and totals both follow; then save an entry and see both grow.

@@ -2,8 +2,10 @@
  * Records the number of boys and girls for a school, caste category, class and session, and lists
  * the rows already saved for the chosen school and session in a grid. On load, the form fills the
  * zone and district names from global values and populates the school, category, class and session
- * lists. Leaving the school list looks up the school's address, and leaving the session list
- * refreshes the grid. Save checks that both counts are filled in, sends every field to a stored
+ * lists. Leaving the school list looks up the school's address and refreshes a grid that is already
+ * showing, and leaving the session list refreshes the grid. Each refresh also adds up the listed
+ * rows by category or by class, as chosen, and shows the totals under the grid.
+ * Save checks that both counts are filled in, sends every field to a stored
  * procedure with operation type 1, shows the message mapped from its numeric result, then clears
  * the counts and reloads the grid. One shared instance is handed out through a static field, which
  * is cleared when the form closes.
@@ -61,6 +63,14 @@
         private global::System.Windows.Forms.DataGridViewTextBoxColumn NO_OF_MALES;
         private global::System.Windows.Forms.DataGridViewTextBoxColumn NO_OF_FEMALES;
         private global::System.Windows.Forms.DataGridViewTextBoxColumn TOTAL_NO;
+        private global::System.Windows.Forms.GroupBox grpSummary;
+        private global::System.Windows.Forms.RadioButton rdbByCategory;
+        private global::System.Windows.Forms.RadioButton rdbByClass;
+        private global::System.Windows.Forms.DataGridView dgSummary;
+        private global::System.Windows.Forms.DataGridViewTextBoxColumn SUMMARY_GROUP;
+        private global::System.Windows.Forms.DataGridViewTextBoxColumn SUMMARY_BOYS;
+        private global::System.Windows.Forms.DataGridViewTextBoxColumn SUMMARY_GIRLS;
+        private global::System.Windows.Forms.DataGridViewTextBoxColumn SUMMARY_TOTAL;
 
         #endregion
 
@@ -95,8 +105,10 @@
         private void AddNOofBoysGirlsCategory_Load(object sender, EventArgs e)
         {
 
-            // The grid group stays hidden until fillgrid runs, because fillgrid makes it visible.
+            // The grid and totals groups stay hidden until fillgrid runs, because fillgrid makes
+            // them visible.
             NoOfBoysGirlscategoryWise.Visible = false;
+            grpSummary.Visible = false;
             txtDistrictName.Text = GlobalVar.globalDisttName.ToString();
             string[] col = new string[] { "*" };
             // Each where entry is a complete condition string built by concatenating the global
@@ -141,6 +153,13 @@
             // Rows[0] throws.
             txtSchoolAddress.Text = ds.Tables["SCHOOL_DETAIL"].Rows[0][1].ToString();
 
+            // A grid already on screen holds the rows of the school chosen before, so it is read
+            // again for the new one.
+            if (NoOfBoysGirlscategoryWise.Visible)
+            {
+                fillgrid();
+            }
+
 
         }
 
@@ -257,7 +276,121 @@
             // bind to the columns by name.
             UI.GeneralFunctions.CInst().DatagridFill(dgBoysGirls, col, where, "VIEW_SCHOOL_MALE_FEMALE_INFO", "dts", "SCHOOLID");
 
-        }
+            grpSummary.Visible = true;
+            fillsummary();
+
+        }
+
+        #region Summary
+
+        /// <summary>
+        /// Adds up the rows now in the grid, one line per category or per class as chosen, and
+        /// ends with a line for all of them. An empty grid gives an empty summary.
+        /// </summary>
+        private void fillsummary()
+        {
+            string groupcol = "category";
+            ComboBox ddlOrder = ddlCategory;
+            SUMMARY_GROUP.HeaderText = "Category";
+
+            if (rdbByClass.Checked)
+            {
+                groupcol = "Class";
+                ddlOrder = ddlClasswise;
+                SUMMARY_GROUP.HeaderText = "Class";
+            }
+
+            dgSummary.Rows.Clear();
+
+            // groups keeps the names in the order they are met; counts holds the boys at index 0
+            // and the girls at index 1 for each name.
+            List<string> groups = new List<string>();
+            Dictionary<string, int[]> counts = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase);
+            int totalboys = 0;
+            int totalgirls = 0;
+
+            foreach (DataGridViewRow row in dgBoysGirls.Rows)
+            {
+                string name = Convert.ToString(row.Cells[groupcol].Value).Trim();
+                if (name == "")
+                {
+                    name = "(Blank)";
+                }
+
+                if (!counts.ContainsKey(name))
+                {
+                    counts.Add(name, new int[2]);
+                    groups.Add(name);
+                }
+
+                int boys = getcount(row.Cells["NO_OF_MALES"].Value);
+                int girls = getcount(row.Cells["NO_OF_FEMALES"].Value);
+                counts[name][0] += boys;
+                counts[name][1] += girls;
+                totalboys += boys;
+                totalgirls += girls;
+            }
+
+            if (groups.Count == 0)
+            {
+                return;
+            }
+
+            // The lines follow the order of the entry list, so class 10 comes after class 9. A
+            // name is taken out once written, so it cannot be shown twice.
+            foreach (object item in ddlOrder.Items)
+            {
+                string name = ddlOrder.GetItemText(item).Trim();
+                if (counts.ContainsKey(name))
+                {
+                    addsummaryrow(name, counts[name][0], counts[name][1]);
+                    counts.Remove(name);
+                }
+            }
+
+            // Saved names that are no longer in the entry list still belong in the totals.
+            foreach (string name in groups)
+            {
+                if (counts.ContainsKey(name))
+                {
+                    addsummaryrow(name, counts[name][0], counts[name][1]);
+                }
+            }
+
+            int last = addsummaryrow("Total", totalboys, totalgirls);
+            dgSummary.Rows[last].DefaultCellStyle.Font = lblBoy.Font;
+        }
+
+        /// <summary>
+        /// Writes one line of the summary and returns its row index.
+        /// </summary>
+        private int addsummaryrow(string name, int boys, int girls)
+        {
+            return dgSummary.Rows.Add(name, boys, girls, boys + girls);
+        }
+
+        /// <summary>
+        /// Reads a count from a grid cell, taking an empty cell as zero.
+        /// </summary>
+        private int getcount(object value)
+        {
+            if (Convert.ToString(value).Trim() == "")
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Changes state on a switch in either direction, so the category button needs no handler
+        /// of its own.
+        /// </summary>
+        private void rdbByClass_CheckedChanged(object sender, EventArgs e)
+        {
+            fillsummary();
+        }
+
+        #endregion
 
         #region FormClosed
         /// <summary>
@@ -313,6 +446,18 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle5 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle6 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle7 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle8 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle9 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle10 = new System.Windows.Forms.DataGridViewCellStyle();
+            this.grpSummary = new System.Windows.Forms.GroupBox();
+            this.rdbByCategory = new System.Windows.Forms.RadioButton();
+            this.rdbByClass = new System.Windows.Forms.RadioButton();
+            this.dgSummary = new System.Windows.Forms.DataGridView();
+            this.SUMMARY_GROUP = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.SUMMARY_BOYS = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.SUMMARY_GIRLS = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.SUMMARY_TOTAL = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.fmMain = new System.Windows.Forms.GroupBox();
             this.NoOfBoysGirlscategoryWise = new System.Windows.Forms.GroupBox();
             this.dgBoysGirls = new System.Windows.Forms.DataGridView();
@@ -346,11 +491,14 @@
             this.fmMain.SuspendLayout();
             this.NoOfBoysGirlscategoryWise.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgBoysGirls)).BeginInit();
+            this.grpSummary.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dgSummary)).BeginInit();
             this.SuspendLayout();
             // 
             // fmMain
             // 
             this.fmMain.BackColor = System.Drawing.Color.Transparent;
+            this.fmMain.Controls.Add(this.grpSummary);
             this.fmMain.Controls.Add(this.NoOfBoysGirlscategoryWise);
             this.fmMain.Controls.Add(this.ddlClasswise);
             this.fmMain.Controls.Add(this.lblClass);
@@ -377,7 +525,7 @@
             this.fmMain.ForeColor = System.Drawing.Color.White;
             this.fmMain.Location = new System.Drawing.Point(24, 16);
             this.fmMain.Name = "fmMain";
-            this.fmMain.Size = new System.Drawing.Size(711, 453);
+            this.fmMain.Size = new System.Drawing.Size(711, 609);
             this.fmMain.TabIndex = 0;
             this.fmMain.TabStop = false;
             this.fmMain.Text = "Add No of Boys/Girls";
@@ -474,6 +622,100 @@
             this.TOTAL_NO.Name = "TOTAL_NO";
             this.TOTAL_NO.ReadOnly = true;
             this.TOTAL_NO.Resizable = System.Windows.Forms.DataGridViewTriState.False;
+            // 
+            // grpSummary
+            // 
+            this.grpSummary.BackColor = System.Drawing.Color.Transparent;
+            this.grpSummary.Controls.Add(this.dgSummary);
+            this.grpSummary.Controls.Add(this.rdbByClass);
+            this.grpSummary.Controls.Add(this.rdbByCategory);
+            this.grpSummary.ForeColor = System.Drawing.Color.White;
+            this.grpSummary.Location = new System.Drawing.Point(4, 438);
+            this.grpSummary.Name = "grpSummary";
+            this.grpSummary.Size = new System.Drawing.Size(701, 150);
+            this.grpSummary.TabIndex = 22;
+            this.grpSummary.TabStop = false;
+            this.grpSummary.Text = "Total Boys/Girls";
+            // 
+            // rdbByCategory
+            // 
+            this.rdbByCategory.AutoSize = true;
+            this.rdbByCategory.Checked = true;
+            this.rdbByCategory.Location = new System.Drawing.Point(14, 25);
+            this.rdbByCategory.Name = "rdbByCategory";
+            this.rdbByCategory.Size = new System.Drawing.Size(103, 18);
+            this.rdbByCategory.TabIndex = 0;
+            this.rdbByCategory.TabStop = true;
+            this.rdbByCategory.Text = "By Category";
+            this.rdbByCategory.UseVisualStyleBackColor = true;
+            // 
+            // rdbByClass
+            // 
+            this.rdbByClass.AutoSize = true;
+            this.rdbByClass.Location = new System.Drawing.Point(14, 52);
+            this.rdbByClass.Name = "rdbByClass";
+            this.rdbByClass.Size = new System.Drawing.Size(78, 18);
+            this.rdbByClass.TabIndex = 1;
+            this.rdbByClass.Text = "By Class";
+            this.rdbByClass.UseVisualStyleBackColor = true;
+            this.rdbByClass.CheckedChanged += new System.EventHandler(this.rdbByClass_CheckedChanged);
+            // 
+            // dgSummary
+            // 
+            this.dgSummary.AllowUserToAddRows = false;
+            this.dgSummary.AllowUserToDeleteRows = false;
+            this.dgSummary.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dgSummary.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.SUMMARY_GROUP,
+            this.SUMMARY_BOYS,
+            this.SUMMARY_GIRLS,
+            this.SUMMARY_TOTAL});
+            this.dgSummary.Location = new System.Drawing.Point(150, 21);
+            this.dgSummary.Name = "dgSummary";
+            this.dgSummary.ReadOnly = true;
+            this.dgSummary.Size = new System.Drawing.Size(541, 120);
+            this.dgSummary.TabIndex = 2;
+            // 
+            // SUMMARY_GROUP
+            // 
+            dataGridViewCellStyle7.ForeColor = System.Drawing.Color.Black;
+            dataGridViewCellStyle7.SelectionForeColor = System.Drawing.Color.Black;
+            this.SUMMARY_GROUP.DefaultCellStyle = dataGridViewCellStyle7;
+            this.SUMMARY_GROUP.HeaderText = "Category";
+            this.SUMMARY_GROUP.Name = "SUMMARY_GROUP";
+            this.SUMMARY_GROUP.ReadOnly = true;
+            this.SUMMARY_GROUP.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.SUMMARY_GROUP.Width = 150;
+            // 
+            // SUMMARY_BOYS
+            // 
+            dataGridViewCellStyle8.ForeColor = System.Drawing.Color.Black;
+            dataGridViewCellStyle8.SelectionForeColor = System.Drawing.Color.Black;
+            this.SUMMARY_BOYS.DefaultCellStyle = dataGridViewCellStyle8;
+            this.SUMMARY_BOYS.HeaderText = "Boys";
+            this.SUMMARY_BOYS.Name = "SUMMARY_BOYS";
+            this.SUMMARY_BOYS.ReadOnly = true;
+            this.SUMMARY_BOYS.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // SUMMARY_GIRLS
+            // 
+            dataGridViewCellStyle9.ForeColor = System.Drawing.Color.Black;
+            dataGridViewCellStyle9.SelectionForeColor = System.Drawing.Color.Black;
+            this.SUMMARY_GIRLS.DefaultCellStyle = dataGridViewCellStyle9;
+            this.SUMMARY_GIRLS.HeaderText = "Girls";
+            this.SUMMARY_GIRLS.Name = "SUMMARY_GIRLS";
+            this.SUMMARY_GIRLS.ReadOnly = true;
+            this.SUMMARY_GIRLS.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // SUMMARY_TOTAL
+            // 
+            dataGridViewCellStyle10.ForeColor = System.Drawing.Color.Black;
+            dataGridViewCellStyle10.SelectionForeColor = System.Drawing.Color.Black;
+            this.SUMMARY_TOTAL.DefaultCellStyle = dataGridViewCellStyle10;
+            this.SUMMARY_TOTAL.HeaderText = "Total";
+            this.SUMMARY_TOTAL.Name = "SUMMARY_TOTAL";
+            this.SUMMARY_TOTAL.ReadOnly = true;
+            this.SUMMARY_TOTAL.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // ddlClasswise
             // 
@@ -700,7 +942,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = global::GARVILIO.Properties.Resources.BACK;
-            this.ClientSize = new System.Drawing.Size(747, 490);
+            this.ClientSize = new System.Drawing.Size(747, 646);
             this.Controls.Add(this.fmMain);
             this.Name = "AddNOofBoysGirlsCategory";
             this.Text = "Add No. of Boys Girls Category";
@@ -711,6 +953,9 @@
             this.fmMain.PerformLayout();
             this.NoOfBoysGirlscategoryWise.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgBoysGirls)).EndInit();
+            this.grpSummary.ResumeLayout(false);
+            this.grpSummary.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dgSummary)).EndInit();
             this.ResumeLayout(false);
 
         }
